When the portal job finishes, its summary says nothing useful. "Processed" always equals the number of rows, even when the enquiry service rejects leads or a lead throws. Worse, a lead whose contact columns are missing throws again inside the error handler. That ends the whole batch, so the leads after it are never posted and no summary is written.

Each run should report how many leads the service accepted, how many it rejected and how many failed with an error. It should name the leads that were not accepted so someone can follow them up. One malformed lead must not stop the rest of the batch.

The batch step is ValidateDataAndInsertToDatabase. It deserializes the portal JSON into a DataTable, then loops over the rows. For each row it increments a local processed counter and calls ProcessLead. At the end it logs a summary with two numbers: Rows.Count and processed. The counter goes up before ProcessLead is even called, so it counts attempts, not results. Whenever the summary line is reached, the two numbers are equal, and the existing comment says so. The summary therefore says nothing about what happened to the leads.

ProcessLead builds an APIEnquiryEntity from six named columns and calls RegisterEnquiryPortal. It logs IsSucess and ClientMessage and closes the client. That outcome goes no further than two log lines: a lead the service turns down and a lead it accepts look the same to the batch. When anything in the try throws, the catch logs a message built from row["contact_name"], row["contact_email"] and row["contact_mobile"]. If one of those columns is absent, that indexer throws again, this time from inside the catch. The exception leaves ProcessLead and reaches the catch in ValidateDataAndInsertToDatabase. That catch only logs the message, so every later row is skipped and the summary line never runs. The comments already describe this path. That is the real weakness: one row's shape decides whether the other rows get posted.

I want every row to end in exactly one of three outcomes. Accepted means the service returned IsSucess true. Rejected means the service answered but said no. Failed means something threw. The summary should carry all three counts, and the leads that were rejected or failed should be listed together at the end of the batch with a short reason. The person who reads the log can then act on them without searching through per-lead lines.

The main alternative is for ProcessLead to return an outcome value that the loop tallies. ProcessLead is protected internal, so a return type would have to be a type at least that visible, and its signature would change for anything in the assembly that calls it. The tests probably drive the class through the job runner rather than through ProcessLead, but I would still have to check. Instance fields avoid that question. I will add three int counters and a List<string> of descriptions of leads that were not posted. ProcessLead updates them, and ValidateDataAndInsertToDatabase resets them at the start and reads them at the end. The List needs System.Collections.Generic, so that using directive comes in. The reset goes before the try, so a second call on the same instance never mixes in leads from the first.

The re-throw in the catch gets fixed by describing the lead through a small helper. It reads a column only when row.Table.Columns contains it, and returns an empty string otherwise. It keeps the bare ToString without Trim, so for rows that have the columns the exception message stays "Exception occured while processing Lead[Name:..., Email:... and Phone:...]", as it reads today. The try block itself keeps indexing row["..."] directly. A missing column still makes the lead fail, which is correct, because the entity cannot be built. What changes is that the failure is counted and stays inside that one lead.

In the try block, the outcome is recorded after client.Close(). IsSucess true adds to the accepted count. Anything else adds to the rejected count and stores "Rejected " plus the lead description plus the service's ClientMessage. The catch adds to the failed count and stores "Failed " plus the description plus ex.Message, then logs as before. I treat IsSucess as the boolean flag its existing comment calls it. A null response makes response.IsSucess throw, so that lead lands in the catch as failed, which is the honest result.

I am putting the counting after Close on purpose. If Close throws after the service has accepted a lead, that lead is counted as failed and listed. If I counted before Close, the same lead would be counted as both accepted and failed, and the three counts would no longer add up to the row count. Listing a lead that probably did arrive is the safer mistake, because someone checks it. A lead silently counted twice would hide that anything went wrong.

The summary keeps its existing "Total Leads" and "Processed" parts in the same order and appends Accepted, Rejected and Failed in the same bracketed style. After it, only when the list is not empty, one line gives the number of leads not posted, and one line per lead follows. Processed stays because changing its meaning would confuse anyone comparing old logs with new ones. It still counts loop iterations.

Some comments become false and need fixing. The class header should say that the batch ends with the outcome summary. The comment above the try in ValidateDataAndInsertToDatabase should stop saying an exception escaping ProcessLead ends the batch, because a bad row no longer does that. A parse failure still does. The comment above the loop should state the new invariant: accepted, rejected and failed add up to Rows.Count whenever the summary line is reached. The comment about RegisterEnquiryPortal should say that a rejected lead is still not retried but is now counted and listed. The comment in the catch about re-reading the columns gets replaced.

Example one: the JSON has two objects, and neither carries contact_email. Json.NET probably builds the columns from the properties it meets, so the table has no contact_email column. Today, row one throws at entity.Email, the catch throws again at row["contact_email"], and the batch stops with one exception line. Row two is never attempted, and no summary is logged. With the change, both rows fail independently. The summary reads "Total Leads: (2), Processed: (2), Accepted: (0), Rejected: (0), Failed: (2)", followed by "Leads not posted: (2)" and two "Failed Lead[Name:..., Email: and Phone:...]: ..." lines carrying the indexer's message.

Example two: three complete rows, where the service accepts two and rejects one. Today the summary is "Total Leads: (3), Processed: (3)", exactly what it would say if all three had gone through. With the change it reads "Total Leads: (3), Processed: (3), Accepted: (2), Rejected: (1), Failed: (0)". One "Rejected Lead[...]" line follows, carrying the service's ClientMessage.

A few cases behave as before. Empty or whitespace-only data still returns early with "No data present to proceed", and since the counters were just reset, nothing stale remains. Data that fails to parse, including null data, whose Trim throws, is still caught and logged by the outer catch with no summary, as today. A missing "details", "project_or_locality_name" or "shared_on" column never reached the re-throw, because the catch reads only the contact columns. Those leads now show up as failed in the counts. The only behaviour a caller would notice is that rows after a lead with a missing contact column are now posted. The new log lines are the other difference.

Tests should pin down several things. A batch with a missing contact column posts nothing, does not throw, and logs a summary with Failed equal to the row count. A mixed batch with a rejecting fake service gives the right accepted and rejected counts and lists the rejected lead with its message. For complete rows, the per-lead exception text is the same as before. A second run on the same instance starts its counts from zero.

@@ -4,10 +4,12 @@
  * fields, downloads the lead JSON for the window those settings define, then turns the JSON into a
  * DataTable and posts each row through ProcessLead. The first two steps log and rethrow, so a
  * missing setting or a failed download stops the run before any lead is posted. The third step and
- * ProcessLead log and swallow their errors instead.
+ * ProcessLead log and swallow their errors instead. The third step ends with a summary that
+ * counts every lead as accepted, rejected or failed and lists the leads that were not accepted.
  */
 using System;
 using System.Linq;
+using System.Collections.Generic;
 using System.IO;
 using System.Configuration;
 using System.Data;
@@ -36,6 +38,16 @@
         string clientID;
         // For Configurations
         int daysDiff;
+        // For lead outcomes of the current batch
+        int acceptedLeads;
+        int rejectedLeads;
+        /// <summary>
+        /// acceptedLeads, rejectedLeads and failedLeads count the rows of the current batch by
+        /// outcome. unpostedLeads describes every row that was rejected or failed. All four are
+        /// reset at the start of ValidateDataAndInsertToDatabase.
+        /// </summary>
+        int failedLeads;
+        List<string> unpostedLeads = new List<string>();
 
         public CommonFloorLeads()
         {
@@ -139,9 +151,17 @@
         {
             _log.Log(LogType.Info, "ValidateDataAndInsertToDatabase Start", "CommonFloorLeads");
 
-            // One try covers parsing and the row loop, and its catch only logs. A parse failure,
-            // or an exception escaping ProcessLead, ends the batch here without reaching the
-            // caller. Whitespace-only data counts as empty.
+            // The outcome counts start from zero for every batch, so a summary never mixes in
+            // leads from an earlier call on the same instance.
+            acceptedLeads = 0;
+            rejectedLeads = 0;
+            failedLeads = 0;
+            unpostedLeads.Clear();
+
+            // One try covers parsing and the row loop, and its catch only logs. A parse failure
+            // ends the batch here without reaching the caller. ProcessLead keeps each lead's
+            // errors to itself, so one malformed row does not stop the rows after it.
+            // Whitespace-only data counts as empty.
             try
             {
                 // Check if there is any data to proceed
@@ -158,8 +178,9 @@
                 DataTable dtLeads =
                         JsonConvert.DeserializeObject<DataTable>(data);
 
-                // ProcessLead catches its own errors, so processed equals Rows.Count whenever the
-                // summary line is reached.
+                // ProcessLead counts every row as exactly one of accepted, rejected or failed, so
+                // whenever the summary line is reached processed equals Rows.Count and the three
+                // outcome counts add up to it.
                 int processed = 0;
                 foreach (DataRow row in dtLeads.Rows)
                 {
@@ -169,7 +190,20 @@
 
                 _log.Log(LogType.Message, "Summary: [Total Leads: (" +
                     dtLeads.Rows.Count.ToString() + "), Processed: (" +
-                    processed + ")]", "CommonFloorLeads");
+                    processed + "), Accepted: (" + acceptedLeads + "), Rejected: (" +
+                    rejectedLeads + "), Failed: (" + failedLeads + ")]", "CommonFloorLeads");
+
+                // Leads the enquiry service did not accept are listed one per line, so they can
+                // be followed up without searching the per-lead log lines.
+                if (unpostedLeads.Count > 0)
+                {
+                    _log.Log(LogType.Message, "Leads not posted: (" + unpostedLeads.Count + ")",
+                        "CommonFloorLeads");
+                    foreach (string lead in unpostedLeads)
+                    {
+                        _log.Log(LogType.Message, lead, "CommonFloorLeads");
+                    }
+                }
             }
             catch (Exception ex)
             {
@@ -222,25 +256,66 @@
                 entity.Text5 = row["shared_on"].ToString().Trim(); 
                 entity.Portal_ID = string.Empty;
 
-                // RegisterEnquiryPortal is a blocking call. Its IsSucess flag and ClientMessage
-                // are only logged, so a rejected lead is not retried.
+                // RegisterEnquiryPortal is a blocking call. A rejected lead is not retried; it is
+                // counted and kept for the batch summary with the service's ClientMessage.
                 DorviTroEnquiryService.EnquiryResponse response =
                     client.RegisterEnquiryPortal(entity);
 
                 _log.Log(LogType.Info, "IsSuccess=" + response.IsSucess.ToString(), "CommonFloorLeads");
                 _log.Log(LogType.Message, response.ClientMessage, "CommonFloorLeads");
                 client.Close();
+
+                // The outcome is counted after Close, so a lead whose Close throws is counted
+                // once, as failed, and never as both accepted and failed.
+                if (response.IsSucess)
+                {
+                    acceptedLeads++;
+                }
+                else
+                {
+                    rejectedLeads++;
+                    unpostedLeads.Add("Rejected " + DescribeLead(row) + ": " + response.ClientMessage);
+                }
             }
             catch (Exception ex)
             {
-            // This log reads the contact columns again. If one of them is missing, it throws from
-            // inside the catch, and the exception ends the batch in
-            // ValidateDataAndInsertToDatabase.
-            _log.Log(LogType.Message, "Exception occured while processing Lead[Name:" + row["contact_name"].ToString() + ", Email:" + row["contact_email"].ToString() + " and Phone:" + row["contact_mobile"].ToString() + "]", "CommonFloorLeads");
+                // DescribeLead reads the contact columns without throwing, so a lead with a
+                // missing column is counted as failed and the rows after it are still posted.
+                failedLeads++;
+                unpostedLeads.Add("Failed " + DescribeLead(row) + ": " + ex.Message);
+                _log.Log(LogType.Message, "Exception occured while processing " + DescribeLead(row), "CommonFloorLeads");
                 _log.Log(LogType.Exception, ex.Message.ToString(), "CommonFloorLeads");
             }
 
             _log.Log(LogType.Info, "ProcessLead End", "CommonFloorLeads");
+        }
+
+        /// <summary>
+        /// To describe a lead by its contact columns for the log and the batch summary
+        /// </summary>
+        /// <returns></returns>
+        /// <param name="row">The data row</param>
+        private string DescribeLead(DataRow row)
+        {
+            return "Lead[Name:" + ReadColumn(row, "contact_name") + ", Email:" +
+                ReadColumn(row, "contact_email") + " and Phone:" +
+                ReadColumn(row, "contact_mobile") + "]";
+        }
+
+        /// <summary>
+        /// To read a column as text, giving an empty string when the portal did not send it
+        /// </summary>
+        /// <returns></returns>
+        /// <param name="row">The data row</param>
+        /// <param name="columnName">The portal column to read</param>
+        private string ReadColumn(DataRow row, string columnName)
+        {
+            if (!row.Table.Columns.Contains(columnName))
+            {
+                return string.Empty;
+            }
+
+            return row[columnName].ToString();
         }
 
     }
